Operaor.CheckValid only says whether an operator is valid, never why. The validator writes a message, but CheckValid throws it away, so screens that check an operator cannot tell the user what is wrong.

Validators are also all-or-nothing. The write-only property replaces whatever was attached. If a caller passes a combined delegate, only the last validator's return value decides the result.

Wanted: callers can attach several independent checks to one operator. The operator is valid only when every check passes, and after a check the messages of the failing checks can be read back. Existing callers must see no change.

Today an Operaor holds a symbol and at most one BizValidateDelegate. CheckValid starts with result set to true. If a validator is present, it calls it once with an out string and returns the boolean. The string goes into a local named messages and is never read again. The comment right above the call says this outright: the message the validator writes out is dropped. A caller learns "no" but never "why". The validator's author went to the trouble of producing a reason, and the operator is the one object that could keep it.

The second weakness comes from how delegates work in C#. A BizValidateDelegate can be a combined delegate, built with + before it is handed to a constructor or to the write-only property. Invoking it directly runs every target in order. Each target writes into the same out variable, and the call returns only the last target's boolean. Suppose the operator gets A + B, where A returns false with "值不能为空" and B returns true with an empty message. CheckValid currently returns true, and the local messages holds B's empty string. A's failure is invisible.

Combining is also the only way to put more than one check on an operator. The property setter simply overwrites the field, so attaching a second check after construction silently discards the first.

I want three things. CheckValid should treat each validator in the chain as its own check, and the operator passes only if all of them pass. There should be a supported way to append a validator rather than replace the chain. The failing validators' messages should stay on the operator after a check, readable through a property.

For the check itself, I split the stored delegate with GetInvocationList. I iterate it with foreach over BizValidateDelegate, which casts each element, so no extra using directive is needed. Every validator still runs, in the order it was attached, exactly as a direct multicast invocation runs them today. That matters because a validator might have side effects. Stopping at the first failure would quietly change which validators execute, so I do not stop early. Any false result makes the overall result false. Failing validators with a non-empty message have that message collected, and several messages are joined with System.Environment.NewLine, fully qualified because the file has no using directives. A failing validator that writes null or an empty string still counts as a failure but adds no blank line. A passing validator's message is ignored, since it explains nothing about a failure.

The collected text goes into a new private field, lastErrorMessage. The field starts as string.Empty and is overwritten at the end of every CheckValid call, so a passing check clears the reason left by an earlier failure. I expose it through a read-only LastErrorMessage property. It sits next to the other properties, before the output delegate's property. One edge case: if a validator throws, the exception propagates as it does now, and lastErrorMessage keeps the value from the previous completed check. That seems acceptable, because the call never produced a result that could be explained.

For appending, I add AppendBizValidateDelegate, which does this.bizValidateDeleGate += the argument. Adding to a null chain yields the new validator alone, and adding null leaves the chain as it was, so no guard is needed. The BizValidateDelegate setter keeps its replace semantics, because callers may rely on it, and setting null still removes every validator. I reword its comment so it says the setter replaces the whole chain. I considered turning the single field into a list of validators. I kept the delegate field instead, because the constructors and the setter already store into it, and a combined delegate is already the shape the language offers for "several of these".

I deliberately leave the OutErrMessageDelegate alone. Pushing messages into it automatically would be a behavioural decision of its own: when to call it, and with what. Its signature is also declared elsewhere, probably taking a message string, and that still has to be checked before anything invokes it. Holding the messages on the operator lets the screens decide for themselves.

Worked examples under the new code: with no validator, CheckValid returns true and LastErrorMessage is empty, the same result as today. With a single validator returning false and "x", the result is false as before, and LastErrorMessage is now "x". With the combined A + B from above, both validators still run, but CheckValid now returns false and LastErrorMessage is "值不能为空". This is the one intentional change in result, and it only affects callers who pass combined delegates. If both A and B fail, with "p" and "q", LastErrorMessage is "p", a line break, then "q".

Existing callers are unaffected. FieldColum builds operators with only a symbol, so they have no validator and still always pass. The other screen merely allocates an Operaor array sized from the column's operator count. The constructors, Symboy, ToString and both setters keep their signatures. The comments need mending: the file header, which mentions one validator replaceable through a property; the CheckValid comment about the dropped message; and the new members' summaries, which should state the chain and reset behaviour.

Tests should pin down the following. A failing single validator's message shows up in LastErrorMessage. A chain whose first validator fails and whose last passes is reported invalid, and every validator in it still runs. Messages from several failures appear in attachment order, separated by the environment's newline. A failing validator with a null message adds nothing to the text. A passing check after a failing one resets LastErrorMessage to empty. Setting the property after appending replaces the chain, and appending after setting extends it.

@@ -1,7 +1,9 @@
 /*
- * Holds one operator symbol together with an optional validator and an optional error output
- * delegate, both replaceable through write-only properties. FieldColum creates these from its
- * default symbol sets and finds them by Symboy.
+ * Holds one operator symbol together with an optional chain of validators and an optional error
+ * output delegate. Both are replaceable through write-only properties, and further validators can
+ * be appended to the chain. CheckValid runs every validator in the chain and keeps the messages of
+ * the failing ones in LastErrorMessage.
+ * FieldColum creates these from its default symbol sets and finds them by Symboy.
  */
 namespace PeldaLin.IEDP.PTDeclaration
 {
@@ -17,6 +19,11 @@
         readonly string symbol = string.Empty;
         BizValidateDelegate bizValidateDeleGate;
         OutErrMessageDelegate outErrorMessageMethod;
+        /// <summary>
+        /// Messages of the validators that failed in the last CheckValid call; empty when the
+        /// last check passed or no check has run yet.
+        /// </summary>
+        string lastErrorMessage = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -62,6 +69,17 @@
             }
         }
         /// <summary>
+        /// Messages written by the validators that failed in the last CheckValid call, joined by
+        /// line breaks. Empty after a passing check or before the first one.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                return this.lastErrorMessage;
+            }
+        }
+        /// <summary>
         /// 操作错误时消息输出方法委托 write only
         /// </summary>
         public OutErrMessageDelegate OutErrorMessageMethod
@@ -70,24 +88,53 @@
         }
         /// <summary>
         /// 操作合法性检验方法委托 write only
+        /// Replaces the whole validator chain; null removes every validator.
         /// </summary>
         public BizValidateDelegate BizValidateDelegate
         {
             set { this.bizValidateDeleGate = value; }
         }
         /// <summary>
+        /// Appends a validator to the chain; CheckValid runs it after the ones already attached.
+        /// A null validator leaves the chain unchanged.
+        /// </summary>
+        public void AppendBizValidateDelegate(BizValidateDelegate bizValidateDelegate)
+        {
+            this.bizValidateDeleGate += bizValidateDelegate;
+        }
+        /// <summary>
         /// 合法性检验方法
+        /// Runs every validator in the chain, in the order they were attached, and is valid only
+        /// when all of them pass. The messages of the failing validators end up in LastErrorMessage.
         /// </summary>
         public bool CheckValid()
         {
-           bool result = true;
-            string messages = string.Empty;
-            // Without a validator the operator counts as valid; with one, its boolean result is
-            // returned and the message it writes out is dropped.
+            bool result = true;
+            string collected = string.Empty;
+            // Without a validator the operator counts as valid. A combined delegate is split so
+            // that each validator's result counts, not only the last one's.
             if (this.bizValidateDeleGate != null)
             {
-                result = this.bizValidateDeleGate(out messages);
+                foreach (BizValidateDelegate validator in this.bizValidateDeleGate.GetInvocationList())
+                {
+                    string messages = string.Empty;
+                    if (validator(out messages))
+                    {
+                        continue;
+                    }
+                    result = false;
+                    if (string.IsNullOrEmpty(messages))
+                    {
+                        continue;
+                    }
+                    if (collected.Length > 0)
+                    {
+                        collected += System.Environment.NewLine;
+                    }
+                    collected += messages;
+                }
             }
+            this.lastErrorMessage = collected;
             return result;
         }
         /// <summary>
